When a card tile starts its piece shine, the light pulses forever and nothing can stop it. Calling the shine a second time, for example for another piece, starts a second endless pulse on the same light image, and the two fight over its alpha. Destroying the tile also leaves the looping tween alive. Card tiles need a way to stop the shine: hide the light and restore it to full opacity. Starting a new shine should replace any running one, and the pulse should end when the tile is destroyed.

`ShineLightImage` activates `pieceLightImage`, copies the scale of the mask at `pieceIndex`, and builds a DOTween sequence. The sequence waits 0.2 seconds, fades the image to 0 over 0.75 seconds, fades it back to 1 over 0.75 seconds, and loops with `SetLoops(-1)`. The sequence lives only in the local `seq`, so nothing keeps a handle to it. Once started it cannot be killed, and no method deactivates the light again.

That causes three problems. First, the light can never be turned off. `OpenChestDialog` sets the card data and then shines the unlocked piece, so whatever hosts the tile has no way to end the highlight, for instance after the reveal. Second, a repeated call stacks sequences. `ShineLightImage(0)` followed by `ShineLightImage(2)` leaves two infinite loops tweening the alpha of the same image with different phase offsets, so the pulse stutters. Third, `OnDestroy` only removes the event listener, so the infinite loop outlives the tile. At best DOTween's safe mode catches the missing target each frame.

I plan to keep the sequence in a private `lightSequence` field and add a public `StopLightImage`. That method kills the sequence if one is running, clears the field, puts the light's alpha back to 1, and deactivates the light object. The alpha reset matters. A sequence killed halfway through a fade can leave the image at any alpha, say 0.4, and the next shine would then begin its 0.2 second interval from that value instead of full brightness. The loop itself always ends on a fade to 1, so 1 is very probably the resting alpha the prefab expects.

`ShineLightImage` then calls `StopLightImage` right after its null check, before it activates the light. Any earlier pulse is gone before the new one is built, and each call starts from the same clean state. Deactivating and then immediately reactivating the object in the same frame is harmless. I considered killing through `DOTween.Kill(pieceLightImage)` using the image as the target instead of storing the sequence. But `DOFade` tweens nested in a sequence are not addressable that way in a reliable manner, and a stored field states plainly which animation the tile owns.

In `OnDestroy` I only kill the sequence. I do not call `StopLightImage` there, because touching the colour and active state of `pieceLightImage` during teardown is pointless and could reach an already destroyed child. Because `Sequence` is a plain DOTween object and not a Unity object, a normal `!= null` check is correct for it.

Edge cases follow. If `pieceLightImage` is not assigned, `ShineLightImage` still returns at once as it does today. `StopLightImage` still kills any sequence and then returns before touching the image, so calling it on a tile without a light is safe. Calling `StopLightImage` when nothing is shining just re-hides the light and sets alpha 1, which is idempotent. The precondition that `pieceIndex` lies within `pieceMasks` is unchanged, and so is its comment. The card-data path, `SetCardData`, the click handling and the event listener are untouched. Existing callers keep compiling and see the same first shine.

Here are two examples with their values. Under the present lines, `ShineLightImage(1)` then `ShineLightImage(3)` leaves two sequences running and the light scaled like mask 3. Under the new lines, the first sequence is killed, alpha is reset to 1, and only one loop runs, again with the scale of mask 3. Under the present lines there is no way to end a running shine. Under the new lines, `StopLightImage()` leaves the light inactive at alpha 1 with no sequence alive.

A test should shine twice and assert that only one tween targets the light, for example through `DOTween.TotalPlayingTweens()`. It should call `StopLightImage` mid-fade and check alpha 1 and an inactive light. It should also destroy a shining tile and confirm the tween count drops to zero.

@@ -16,6 +16,7 @@
   public Sprite lockSprite;
 
   private CollectionCard cardData;
+  private Sequence lightSequence;
 
   private void Start() {
     CollectionEvents.CardPieceUnlockedEvent.AddListener(OnCardPieceUnlocked);
@@ -23,6 +24,10 @@
 
   private void OnDestroy() {
     CollectionEvents.CardPieceUnlockedEvent.RemoveListener(OnCardPieceUnlocked);
+    if(lightSequence != null) {
+      lightSequence.Kill();
+      lightSequence = null;
+    }
   }
 
   public void SetCardData(CollectionCard cardData) {
@@ -40,15 +45,30 @@
 
   public void ShineLightImage(int pieceIndex) {
     if(pieceLightImage == null) return;
+    // Only one shine runs at a time; a new call replaces the running one.
+    StopLightImage();
     pieceLightImage.gameObject.SetActive(true);
     // The light copies the scale of the mask at pieceIndex, so the index has to lie within
     // pieceMasks.
     pieceLightImage.transform.localScale = pieceMasks[pieceIndex].transform.localScale;
-    Sequence seq = DOTween.Sequence();
-    seq.AppendInterval(0.2f);
-    seq.Append(pieceLightImage.DOFade(0, 0.75f));
-    seq.Append(pieceLightImage.DOFade(1, 0.75f));
-    seq.SetLoops(-1);
+    lightSequence = DOTween.Sequence();
+    lightSequence.AppendInterval(0.2f);
+    lightSequence.Append(pieceLightImage.DOFade(0, 0.75f));
+    lightSequence.Append(pieceLightImage.DOFade(1, 0.75f));
+    lightSequence.SetLoops(-1);
+  }
+
+  public void StopLightImage() {
+    if(lightSequence != null) {
+      lightSequence.Kill();
+      lightSequence = null;
+    }
+    if(pieceLightImage == null) return;
+    // A shine killed mid-fade can leave any alpha behind, so restore full opacity.
+    Color color = pieceLightImage.color;
+    color.a = 1;
+    pieceLightImage.color = color;
+    pieceLightImage.gameObject.SetActive(false);
   }
 
   public void OnClicked() {
